The numbers behind the HUD states depend on where each state stands in its list. Inserting or moving one state silently renumbers those that follow, up to the next state with a fixed number, and the comment there can only warn about it. The wait results have the same weakness. A stored number, or a module built earlier, would then mean a different state with no error. Every state and wait result should have a fixed number of its own, equal to today's, and the comments should tell maintainers how to add one safely. No existing name or value may change.

The member list of hudStatusType mixes two ways of numbering. unknown is written as 0, and everything from connected to Closing gets its number by counting on from there. DataProcessingError is then fixed at 34, the count runs again from DegradedOperation to InstrumentShutDown, TimeBaseUnavailable is fixed at 49, and UpdateNotAvaliable counts on once more. The order of the source lines is therefore part of the meaning of most states, although nothing in a single line says so.

The comment on unknown admits this: inserting a member shifts every later value. That is a warning, not a protection. Someone adding a state wants to put it beside its relatives, for instance a new searching state next to searching, and that is exactly the place where it does damage. The compiler accepts it without a word.

A concrete case shows the effect. Today searching is 4 and driving is 5. If a new name without a value goes between them, the new name becomes 5, driving becomes 6, ready moves from 8 to 9, and so on until Closing, which moves from 32 to 33. DataProcessingError stays at 34 because its number is written. So the comment is not even exact, since the shift stops at the first fixed number.

With two such insertions it gets worse. Closing is then 34, the same number as DataProcessingError, and in C# two enum members with one number are simply two names for one value. A comparison with Closing would be true for a data processing error. Only a switch that lists both would fail to build. The same thing waits at the end of the second run: InstrumentShutDown is 44 today, and five insertions ahead of it bring it to 49, which is TimeBaseUnavailable.

The numbers matter outside this list because an enum constant is copied into the code that uses it when that code is built. A module that was not rebuilt keeps the old number and would read a ready state as something else. Any status that is saved or exchanged as a number has the same problem. Whether such saved values exist still has to be checked, but the first reason is enough by itself.

I want each number to stand beside its name. That means writing out what the compiler works out today: connected 1 through information 23, dontShowConnectionDialog 24 through Closing 32, DegradedOperation 35 through InstrumentShutDown 44, and UpdateNotAvaliable 50. Number 33 remains unassigned, as do 45 to 48. I leave those gaps alone, because closing them would be the very renumbering I am trying to prevent.

An alternative is to keep the counting and tell people to add new states only at the end. The list itself argues against that. It already has three runs of counting separated by fixed numbers, so there is no single end, and a rule that lives only in a comment is what we have now. Another alternative is to fix only the first member of each group, as DataProcessingError does. That shortens the reach of a shift but still allows one inside each group.

Explicit numbers bring one new trap, and I want the comment to say so. If someone later inserts a name without a value after searching, it becomes 5, which is now also the written value of driving. Driving does not move, so existing code stays right, but the new name is only another name for driving. The comment on unknown should therefore ask for a number that no member carries yet, and should say that the compiler does not report a number used twice.

The part after WaitingToFinishMeasurement needs a similar word. Connected, Disconnected and Searching are written in terms of connected, disconnected and searching, so they are second names and follow whatever the first names hold. They need no number of their own, and giving them one would create two places to keep in step. But a member added there without a value counts on from the alias before it. Placed directly after Connected it would be 2, which is disconnected. A short comment at the border between the states and their second names makes that plain.

procWaitStatus gets the same treatment. pw_waiting is written as 0 and the three results count on from it, so a new result put before pw_donefail would change both pw_donefail and pw_doneabort. I write them as 1, 2 and 3. Its comment already says that every member other than pw_waiting is a final result. That remains true and stays, with the rule about numbers put before it.

Nothing changes for callers. The localization helper has a case for HSTATUS_COMPLETED_LASER_STABILIZATION, which probably takes its number from completedLaserStabilize. That state is 18 by counting today and 18 by its own line afterwards, so the case matches the same status. The button sets that look up eButtonHitType.shortClick use a different enum, which I have no reason to touch.

I keep the present order of the members and the spelling of every name, including UpdateNotAvaliable, since other code may use it as it stands. I also leave the remark about dialog behaviour above dontShowConnectionDialog. Its wording does not depend on how the values are assigned, and deciding which states it should cover is a separate question.

The real risk in this work is a slip while writing the numbers out, because a wrong one compiles as easily as a right one. The ends of each run are the useful checks. Information must be 23, so that dontShowConnectionDialog is 24; Closing must be 32, leaving 33 unused before 34; DegradedOperation must be 35, directly after DataProcessingError; InstrumentShutDown must be 44; and UpdateNotAvaliable must be 50, directly after 49.

A test should hold a table of names and expected numbers for every state that counts today, plus the three wait results, and compare each one after a cast to int. It should pass before the numbers are written out as well as after, which proves that the values are the same. It should compare numbers and not the text from ToString, because where several names share a value the runtime does not promise which of them it returns. A few aliases, such as Connected equal to 1 and Searching equal to 4, are worth including, so that a state and its second name cannot drift apart later.

@@ -22,58 +22,60 @@
 public enum hudStatusType
 {
     /// <summary>
-    /// Members after unknown count up from 0 in order, so inserting a member shifts every later
-    /// value.
+    /// Values are explicit, so adding or moving a member leaves every other value as it is, and
+    /// renumbering changes any stored or exchanged value.
+    /// A new state must state its value, and it must be a number that no member carries yet: the
+    /// compiler does not report a number used twice, the two names just become the same state.
     /// </summary>
     unknown = 0,
-    connected,
-    disconnected,
-    error,
-    searching,
-    driving,
-    waitingForTarget,
-    notReady,
-    ready,
-    waitingForMove,
-    waitingForStable,
-    changingFace,
-    measuring,
-    measureStopped,
-    acquisitionProfileChanged,
-    waitingForLaserStabilize,
-    waitingForInitialize,
-    waitingForController,
-    completedLaserStabilize,
-    completedInitialize,
-    completedController,
-    precondition,
-    warning,
-    information,
+    connected = 1,
+    disconnected = 2,
+    error = 3,
+    searching = 4,
+    driving = 5,
+    waitingForTarget = 6,
+    notReady = 7,
+    ready = 8,
+    waitingForMove = 9,
+    waitingForStable = 10,
+    changingFace = 11,
+    measuring = 12,
+    measureStopped = 13,
+    acquisitionProfileChanged = 14,
+    waitingForLaserStabilize = 15,
+    waitingForInitialize = 16,
+    waitingForController = 17,
+    completedLaserStabilize = 18,
+    completedInitialize = 19,
+    completedController = 20,
+    precondition = 21,
+    warning = 22,
+    information = 23,
     /// <summary>
     /// These last entries control dialog behaviour rather than describing instrument state.
     /// </summary>
-    dontShowConnectionDialog,
-    warningDontUnpopOnReady,
-    AtmosphereChanged,
-    BatteryCritical,
-    BatteryLow,
-    ButtonStatusUpdate,
-    CameraNotAvailable,
-    ClearButtonStatus,
-    Closing,
+    dontShowConnectionDialog = 24,
+    warningDontUnpopOnReady = 25,
+    AtmosphereChanged = 26,
+    BatteryCritical = 27,
+    BatteryLow = 28,
+    ButtonStatusUpdate = 29,
+    CameraNotAvailable = 30,
+    ClearButtonStatus = 31,
+    Closing = 32,
     DataProcessingError = 34,
-    DegradedOperation,
-    DriveCompleted,
-    DrivingUpdate,
-    EntitlementChanged,
-    ExternalPowerAdapterInUse,
-    HawkEyeShutDown,
-    INCLINIOMETER_BUSY,
-    INCLINIOMETER_DONE,
-    Initialize,
-    InstrumentShutDown,
+    DegradedOperation = 35,
+    DriveCompleted = 36,
+    DrivingUpdate = 37,
+    EntitlementChanged = 38,
+    ExternalPowerAdapterInUse = 39,
+    HawkEyeShutDown = 40,
+    INCLINIOMETER_BUSY = 41,
+    INCLINIOMETER_DONE = 42,
+    Initialize = 43,
+    InstrumentShutDown = 44,
     TimeBaseUnavailable = 49,
-    UpdateNotAvaliable,
+    UpdateNotAvaliable = 50,
     hudTypePiersMeasureDone = 55,
     hudTypePiersMeasureReadyOmitGui = 57,
     ActionProcessing = 70,
@@ -99,6 +101,10 @@
     Turned_Off = 120,
     Wait_For_Instrument = 121,
     WaitingToFinishMeasurement = 122,
+    // From here on every member is another name for a state above and takes its value from it, so
+    // new states belong above this line.
+    // A member added below without a value would count on from the name before it and so equal an
+    // unrelated state: directly after Connected it would be 2, which is disconnected.
     Connected = connected,
     Disconnected = disconnected,
     Searching = searching,
@@ -163,10 +169,12 @@
 public enum procWaitStatus
 {
     /// <summary>
+    /// Values are explicit, so renumbering changes any stored or exchanged value. A new result
+    /// must state a number that no member carries yet.
     /// pw_waiting is 0; all other members are final results.
     /// </summary>
     pw_waiting = 0,
-    pw_donesuccess,
-    pw_donefail,
-    pw_doneabort,
+    pw_donesuccess = 1,
+    pw_donefail = 2,
+    pw_doneabort = 3,
 }
